The cannon has no turning time. As soon as it has a target, it faces that ally within a single frame, whatever direction it was pointing before, so players get no warning and cannot gain anything by moving around it. Designers should be able to give a cannon a limited turning speed, in degrees per second and independent of frame rate. A cannon limited this way should hold its shots until it points at its target within an adjustable angle. Cannons that have not been given a turning speed must keep turning and firing exactly as they do now.

The comment above the aiming line says the cannon turns 10% of the way toward the target each frame, and that the turn rate depends on frame rate. The expression does not do that. Its Lerp starts from Quaternion.identity, not from the cannon's current rotation, and the result is applied to transform.position. The current transform.rotation is never read, so the outcome depends only on where the cannon and the target are.

What the 0.1 really controls is a lean. The look direction is the cannon's outward position vector tipped a tenth of the way toward the target, and the 90° rotation on top makes that vector the cannon's up and leaves its front pointing at the target. So the heading is complete in the first frame with a target, and only the lean is partial. That is the cause of the snap, and the comment hides it from anyone trying to tune the turn.

Take a target 20° away around the planet and a cannon whose rotation is 90° off the aiming pose. Under the present lines the next Update puts it straight into that pose, leaning about 2° toward the ally. With a turn speed of 180 and a frame of 1/60 second, the new lines move it 3° in that frame, and the whole turn takes about half a second. With the speed left at zero, the new branch assigns the same pose as before, in the same frame.

I keep the existing expression as the definition of the aiming pose and move it into a helper, then step toward it with Quaternion.RotateTowards scaled by Time.deltaTime. Changing the Lerp to start from the current rotation would look like the smaller fix, but it would alter every cannon already placed and would bring in the frame-rate dependence the comment warns about. A constant angular speed is also easier for a designer to reason about than a fraction per frame.

Turning slowly is not enough by itself. onShoot checks only that a target exists, so a cannon halfway through its turn would still play the shot sound and go on to fire at an ally it is not facing. When a turn speed is set, I therefore also compare the current rotation with the aiming pose and return early if they differ by more than the allowed angle. In the example, with the default tolerance of 10, a call at 45° off does nothing, and a call at 8° off goes ahead. A withheld shot is not queued; the next onShoot call gets a fresh check. onShoot is probably triggered from the animation, so that should simply mean the next cycle, but the clip setup still has to be checked.

The check recomputes the aiming pose instead of storing the one from Update, because the ally or the cannon may have moved since then. It sits after the null test on target, which the helper needs since it reads the target's position. The tolerance is a range from 0 to 180, matching what Quaternion.Angle can return: 180 allows every shot, while 0 demands a practically exact pose and would rarely fire at a moving ally. A zero or negative turn speed means the old snap and skips the angle test altogether, so a mistyped negative value cannot make the cannon turn away.

The default matters for compatibility. WallGameController holds a public MexicanCannon reference and WallScene returns a MexicanCannon, and neither has to change, because I only add public fields and private methods. Cannons saved without the new values take the zero initializer, which keeps the snap. The summary at the top of the class says when onShoot fires, so it needs the extra condition too.

A test should pin three things: with speed zero, one Update from any heading gives the same rotation as today; with speed 180, one Update changes the rotation by no more than 180 times the frame time; and onShoot stays silent outside the tolerance but proceeds inside it. A case with speed zero and a badly misaligned cannon should confirm that firing is still unrestricted there.

@@ -1,9 +1,10 @@
 /*
  * Drives a hostile cannon that walks over the planet surface and fires tacos at allies. While
  * enabled it is registered as a crisis with GameController. Each frame, unless locked by an
- * electric shock, it keeps or picks a target among Ally.list. With a target it turns to face it;
- * without one it walks toward the planet's top. onShoot does the actual firing and only fires when
- * a target exists. damage lowers hp, destroys the cannon with effects at zero, and starts a
+ * electric shock, it keeps or picks a target among Ally.list. With a target it faces it, at once or
+ * at aimTurnSpeed; without one it walks toward the planet's top. onShoot does the actual firing and
+ * only fires when a target exists and, if aimTurnSpeed is set, the cannon points at it within
+ * fireAngle. damage lowers hp, destroys the cannon with effects at zero, and starts a
  * 10-second shock on electric hits.
  */
 using System.Collections;
@@ -34,6 +35,19 @@
 
     Ally target;
     public float moveSpeed;
+
+    /// <summary>
+    /// Degrees per second the cannon turns toward its target. At zero or below it faces the target
+    /// at once and fires without checking its facing.
+    /// </summary>
+    public float aimTurnSpeed = 0;
+
+    /// <summary>
+    /// With aimTurnSpeed set, shots are held while the cannon is more than this many degrees off
+    /// its aim.
+    /// </summary>
+    [Range(0, 180)]
+    public float fireAngle = 10;
 
     public MexicanCannonTaco tacoSource;
     public Transform shootPoint;
@@ -92,11 +106,12 @@
             {
                 animation.Play();
 
-                var goalRotation = Quaternion.FromToRotation(transform.position, target.transform.position);
-                // Turns 10% of the way toward the target each frame, with the cannon's position as
-                // the up hint and a 90° tilt on top. The turn rate therefore depends on frame
-                // rate.
-                transform.rotation = Quaternion.LookRotation(Quaternion.Lerp(Quaternion.identity, goalRotation, 0.1f) * transform.position, transform.position) * Quaternion.Euler(90, 0, 0);
+                var aimRotation = getAimRotation();
+
+                if (aimTurnSpeed > 0)
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, aimRotation, Time.deltaTime * aimTurnSpeed);
+                else
+                    transform.rotation = aimRotation;
             }
             else
             {
@@ -184,9 +199,29 @@
         locked = false;
     }
 
+    /// <summary>
+    /// The rotation that faces the current target. Needs a target.
+    /// </summary>
+    Quaternion getAimRotation()
+    {
+        var goalRotation = Quaternion.FromToRotation(transform.position, target.transform.position);
+        // The look direction is the cannon's up, leaning 10% of the way toward the target. The 90°
+        // tilt on top then points the cannon's front at the target.
+        return Quaternion.LookRotation(Quaternion.Lerp(Quaternion.identity, goalRotation, 0.1f) * transform.position, transform.position) * Quaternion.Euler(90, 0, 0);
+    }
+
+    bool isAimed()
+    {
+        return Quaternion.Angle(transform.rotation, getAimRotation()) <= fireAngle;
+    }
+
     public void onShoot()
     {
         if (target == null)
+            return;
+
+        // A cannon that is still turning skips this shot.
+        if (aimTurnSpeed > 0 && !isAimed())
             return;
 
         MusicSoundController.playSound(shotSFX);
